When the target line is switched on, the vertical stacked column chart can still fail to show the target. A target above or below the numeric axis range is drawn at whatever position it maps to, outside the plot or misleadingly at its edge, with no hint of direction. With custom-angle item names, the target also vanishes when no item-name label is found. The target should always be shown. Outside the range, drop the line and show its value just inside the nearest plot edge, marked ▲ or ▼. In-range targets must look as they do now.

The purpose of ShowTargetLine is plain: if it is on, the reader of the chart should be able to tell where the target is. FillSceneGraph has two ways of missing that. The first is about the value itself. The second is an early return in the label alignment step, which has nothing to do with the target but takes it down as well.

On the value: the code takes numAxis.TargetValue, passes it straight to yAxis.Map and builds a Line at the resulting pixel. Nothing compares the target with the axis range. If the mapping is linear beyond its ends, which is probably so, the line lands outside the plot, over a title or the item names, or off the control. If the mapping clamps instead, the line lies on the edge and claims that the target equals the range limit. Both are bad, and the label is a bare number that doesn't explain either.

Take a range of 0 to 100 whose bottom edge is at pixel 340 and top edge at pixel 40, so one unit is 3 px. A target of 150 maps to 340 − 450 = −110 if the mapping is linear. The line is drawn at y = −110, and a label 14 px high gets its top at −124. Neither is on the chart. With the new behaviour no Line is made. The text is "▲ 150" and its top is at 40, so it occupies pixels 40 to 54, inside the plot. For a target of −20 the present line goes to 400, 60 px under the plot. The new text is "▼ -20", with its bottom at 340 and its top at 326.

I considered keeping a line and clamping it to the edge. That is less work, but a horizontal line means "the target is at this height", and on the edge this would be false. Widening the axis to take in the target is the other obvious idea, but it would override a range that the user may have fixed on purpose, and it would change the scale of every column. A marked label without a line says what is true: the target is this value, and it lies further that way.

For the comparison I use numAxis.RangeMin and numAxis.RangeMax. In auto mode DrawChart writes the computed m_dMin and m_dMax back into the spec as well as onto the chart, so the spec describes the range that is on display. That write-back now has a second reader, so I note the dependency beside it; otherwise someone could take it for redundant. Comparing values is also safer than comparing mapped pixels, because it gives the right answer whether or not Map clamps. When the user scrolls the axis, a target may be inside the range and yet outside the visible window. I leave that case alone, since the target does have a true place on the axis there.

The comparisons are strict. A target of exactly 100 on a 0 to 100 axis is in range and keeps its line, at pixel 40 in the example, with the label resting above it as today. A target equal to RangeMin likewise keeps its line on the bottom edge. Negative targets need no special handling: −20 on an axis from −50 to 100 is in range and mapped as it is.

The second gap sits in the TO_CUSTOM branch. When associatedTexts is empty, the method returns, and the target code further down never runs. The return isn't needed for the alignment, because a foreach over an empty list moves nothing. So I drop it and let the flow continue. The only cost is a Graphics object created and disposed for nothing in that rare case. The visible effect is that a chart with custom-angle names, no matching label and ShowTargetLine on now gets its target, by line or by marked label. With ShowTargetLine off, the later check still returns before anything is added.

The three labels differ only in their text and in which side of a given Y they occupy. I put the creation, measuring and adding of the Text into one small private method with a flag for above or below. For an in-range target it receives numAxis.TargetValue.ToString(), iLinePositionXMin and iLinePositionY with the flag set, which gives the same text, size and bounds as now, and the label is still added after the line. The measuring goes through the same Platform.GetLabelSizePixels call, and because the arrow is part of the measured string, the bounds are wide enough for it.

The left position stays at 15 px before the mapped X minimum for all three, so a reader finds the target value in the same column of the chart whichever case applies. That start is now computed before the range check, since the out-of-range labels need it too. Nothing changes for construction: the builder creates this class with no arguments for CT_2D_BAR_VER_DEVIA_STACK, and that still holds.

A test should look at the scene graph after the fill. On a 0 to 100 axis, 150 should give one text starting with ▲, its top at the mapped maximum, and no target line. A target of −20 should give ▼ with its bottom at the mapped minimum. Targets of 0, 50 and 100 should each give a line and an unmarked label resting on it. A further case should use a custom angle with no matching item names and check that the target is present. It is also worth checking whether the automatic range already takes in the target; if it does, the marked label will mostly appear with fixed ranges.

@@ -3,7 +3,8 @@
  * list source. DrawChart configures the chart type, axes, colors, margins, legend, data source and
  * numeric range, then calls SetAxisExtent and finally binds the data. It also stores a custom
  * legend item in m_labelHash under the key that the legend format string refers to. FillSceneGraph
- * recenters custom-angle item labels and adds a horizontal target line with its value label.
+ * recenters custom-angle item labels and adds a horizontal target line with its value label, or
+ * only a marked value label at the plot edge when the target lies outside the numeric range.
  * ChartDrawItem applies pattern fills to legend boxes and re-adjusts the X-axis margins through
  * m_nInnerWidth, which DrawChart resets to zero.
  */
@@ -74,12 +75,8 @@
                 
                 // 位置合わせ対象のPrimitiveを取り出す
                 var associatedTexts = e.SceneGraph.OfType<Text>().Where(t => baseDataTable.DataList.Any(s => s.Name == t.GetTextString())).ToList();
-                if (associatedTexts.Count == 0)
-                {
-                    // If no item-name labels are found, the method returns here, so no target line
-                    // is drawn either.
-                    return; // こちらで作った項目名は一つもない
-                }
+                // If no item-name labels are found, the loop below moves nothing and the target is
+                // still drawn further down.
 
                 using (var g = this.CreateGraphics())
                 {
@@ -113,15 +110,32 @@
             // realigned even when no line is drawn.
             if (numAxis.ShowTargetLine == false) return;
 
-            // The Y axis runs from its minimum, so the target is mapped as it is, below zero too.
+            // A target inside the numeric range is mapped as it is, below zero too.
             double targetValue = numAxis.TargetValue;
 
             IAdvanceAxis yAxis = e.Grid["Y"] as IAdvanceAxis;
             IAdvanceAxis xAxis = e.Grid["X"] as IAdvanceAxis;
-            // The horizontal line sits at the mapped target Y and runs from 15 px before the
-            // mapped X minimum to 15 px past the mapped X maximum.
+            // The line and the value label both start 15 px before the mapped X minimum.
+            int iLinePositionXMin = (int)xAxis.MapMinimum - 15;
+
+            // A target outside the range has no true place on the axis, so no line is drawn. Its
+            // value is shown just inside the nearest edge, with an arrow towards the target.
+            if (targetValue > numAxis.RangeMax)
+            {
+                AddTargetValueText(e, "▲ " + numAxis.TargetValue.ToString(), iLinePositionXMin
+                    , (int)yAxis.Map(numAxis.RangeMax), false);
+                return;
+            }
+            if (targetValue < numAxis.RangeMin)
+            {
+                AddTargetValueText(e, "▼ " + numAxis.TargetValue.ToString(), iLinePositionXMin
+                    , (int)yAxis.Map(numAxis.RangeMin), true);
+                return;
+            }
+
+            // The horizontal line sits at the mapped target Y and runs to 15 px past the mapped X
+            // maximum.
             int iLinePositionY = (int)yAxis.Map(targetValue);
-            int iLinePositionXMin = (int)xAxis.MapMinimum - 15;
             int iLinePositionXMax = (int)xAxis.MapMaximum + 15;
             Line AverageTargetLine = new Line(new Point(iLinePositionXMin, iLinePositionY),
                                               new Point(iLinePositionXMax, iLinePositionY),
@@ -129,12 +143,22 @@
             AverageTargetLine.PE.Stroke = numAxis.TargetLine.LineColor;
             AverageTargetLine.PE.StrokeWidth = numAxis.TargetLine.LineAppearance.Thickness;
             e.SceneGraph.Add(AverageTargetLine);
-            Text TargetValueText = new Text();
-            TargetValueText.SetTextString(numAxis.TargetValue.ToString());
-            Size textSize = Size.Ceiling(Platform.GetLabelSizePixels(TargetValueText.GetTextString(), TargetValueText.labelStyle));
             // The label's bottom edge rests on the line at its left end, so the text sits just
             // above the line.
-            TargetValueText.bounds = new Rectangle(iLinePositionXMin, iLinePositionY - textSize.Height, textSize.Width, textSize.Height);
+            AddTargetValueText(e, numAxis.TargetValue.ToString(), iLinePositionXMin, iLinePositionY, true);
+        }
+
+        /// <summary>
+        /// Adds the target value label at the given position, resting on iPositionY when bAbove is
+        /// true and hanging below it otherwise.
+        /// </summary>
+        private static void AddTargetValueText(FillSceneGraphEventArgs e, string text, int iPositionX, int iPositionY, bool bAbove)
+        {
+            Text TargetValueText = new Text();
+            TargetValueText.SetTextString(text);
+            Size textSize = Size.Ceiling(Platform.GetLabelSizePixels(TargetValueText.GetTextString(), TargetValueText.labelStyle));
+            int iTop = bAbove ? iPositionY - textSize.Height : iPositionY;
+            TargetValueText.bounds = new Rectangle(iPositionX, iTop, textSize.Width, textSize.Height);
             e.SceneGraph.Add(TargetValueText);
         }
 
@@ -298,6 +322,7 @@
                 chart.Axis.Y.RangeMin = this.AxisRange.m_dMin;
                 chart.Axis.Y.RangeMax = this.AxisRange.m_dMax;
 
+                // FillSceneGraph compares the target value with the range kept in the spec.
                 m_spec.NumAxis.RangeMin = this.AxisRange.m_dMin;
                 m_spec.NumAxis.RangeMax = this.AxisRange.m_dMax;
 
